When a new location loads, the background switches to that location's colors in a single frame, which reads as a hard cut behind the rest of the scene. The background should instead move gradually from the colors on screen to the new ones. The duration should be adjustable in the inspector, default to half a second, and zero should keep today's instant switch. The very first location should still show its colors immediately. A location loaded mid-transition must not cause a jump, and the transition should also play while the game is paused and survive a slow loading frame.

Today the handler for LocationLoaded reads BackgroundColorBottom and BackgroundColorTop from the current location's metadata, writes them straight into pixel rows 0 and 1 of the texture and calls Apply. Nothing remembers what was shown before, so there is nothing to move from: the next rendered frame simply has the new colors. Since this sprite fills the whole camera view, that switch is probably the most noticeable part of a location change.

The cause is that the handler treats the location's colors as the value to display, when they are really a destination. I want to separate the two. The handler records the target colors, and a small per-frame step moves the displayed colors towards them. The pixel writing moves into one helper, ShowColors, which also remembers what it last wrote. Both the instant path and the gradual path go through it, so the remembered colors cannot drift away from the texture.

I considered a second sprite for the incoming colors with an alpha blend between the two. That would need a second texture and the same rescaling on every zoom change, all to blend two colors. The texture has only two pixels, so rewriting them for half a second costs very little and the existing sprite and its scaling stay as they are. A coroutine would also do, but then a second load has to stop the running one; an Update that returns at once when no fade is active keeps the state in plain fields and makes a restart a matter of resetting them.

The starting point of a fade matters. If I started from the previous location's target, a load arriving mid-transition would make the background leap to colors that were never fully reached. So I copy the colors currently shown into the start fields. Suppose the bottom goes from (0, 0, 0) to (1, 0.5, 0) and another load arrives after 0.25 of the 0.5 seconds. The displayed bottom is then (0.5, 0.25, 0), and the new fade starts exactly there. I keep the shown colors in fields and do not read them back from the texture, because a texture probably stores them with less precision.

For that same first change, the present lines write (1, 0.5, 0) into row 0 the moment the event fires. With the new lines the handler leaves the texture alone and Update reaches (1, 0.5, 0) once the accumulated time is 0.5 seconds, when progress is clamped to 1 and the fade turns itself off. With the duration set to zero, the handler writes (1, 0.5, 0) straight away, exactly as now. A negative duration typed into the inspector takes the same instant path, so it never reaches the division.

Some loads should not fade at all. Before the first location there are no location colors in the texture, and fading up from whatever it happens to contain would look like a glitch, so a flag marks whether any colors have been shown and the first load writes directly. The other case is a disabled component or an inactive object: Unity does not call Update there, and the old colors would stay until it is enabled again. When isActiveAndEnabled is false, the handler therefore applies the target at once. If the object is disabled in the middle of a fade, the fade just continues when it comes back, which I find acceptable.

The choice of clock needs care too. With scaled time, a location loaded while timeScale is 0 would keep the old colors until the game resumes, so I use unscaled time. Unscaled time has its own trap, because a location load is likely to produce one long frame. A frame of 0.8 seconds would use up the whole 0.5 second fade and bring back the hard cut. I cap each step at 0.05 seconds, so that frame advances progress by only 0.1. The price is that below 20 frames per second the fade takes longer than configured, which seems the better failure.

One consequence for other code is that the texture no longer holds the final colors as soon as LocationLoaded has been raised. The texture field is private, so I expect nobody depends on that, but it still has to be checked that no screenshot or preview step captures the view right after a load. An object already saved in a scene should pick up the 0.5 default, since the new serialized field has no stored value there. The header comment says the sprite is recolored on each load, so it needs to describe the fade.

A test should pin down that the first load shows its colors without any frame passing, and that a second load leaves the old colors in place until Update runs and ends on the new ones. It should also cover a load during a fade starting from the blended colors, a duration of zero switching inside the handler, and a load on a disabled component doing the same. Running the second-load case with timeScale at 0 would guard the choice of clock.

@@ -1,7 +1,7 @@
 /*
  * Fills the camera view with a two-pixel background whose bottom and top colors come from the
- * loaded location. The sprite is created once after injection, recolored on each LocationLoaded,
- * and rescaled on each ZoomChanged so it keeps covering the view.
+ * loaded location. The sprite is created once after injection, faded to the new colors on each
+ * LocationLoaded, and rescaled on each ZoomChanged so it keeps covering the view.
  */
 using Isometric;
 using Services.Location;
@@ -20,11 +20,29 @@
     [Inject]
     private LocationService _locationService;
 
+    // Longest step a single frame may advance the fade, so a slow loading frame doesn't skip it.
+    private const float MaxFadeStep = 0.05f;
+
+    // Time to move from one location's colors to the next; zero switches at once.
+    [SerializeField]
+    private float _colorFadeSeconds = 0.5f;
+
     private Transform _transform;
 
     private int _imageWidth;
     private int _imageHeight;
     private Texture2D _texture;
+
+    // Colors last written to the texture, followed by the two ends of the running fade.
+    private Color _shownBottom;
+    private Color _shownTop;
+    private Color _startBottom;
+    private Color _startTop;
+    private Color _targetBottom;
+    private Color _targetTop;
+    private float _fadeElapsed;
+    private bool _isFading;
+    private bool _hasColors;
 
     [Inject]
     private void OnPostInject()
@@ -45,8 +63,31 @@
 
     private void OnLocationLoaded()
     {
-        _texture.SetPixel(0, 0, _locationService.CurrentLocationMetaData.BackgroundColorBottom);
-        _texture.SetPixel(0, 1, _locationService.CurrentLocationMetaData.BackgroundColorTop);
+        _targetBottom = _locationService.CurrentLocationMetaData.BackgroundColorBottom;
+        _targetTop = _locationService.CurrentLocationMetaData.BackgroundColorTop;
+
+        // The first location has nothing to fade from, and Update doesn't run while disabled.
+        if (!_hasColors || _colorFadeSeconds <= 0f || !isActiveAndEnabled)
+        {
+            _hasColors = true;
+            _isFading = false;
+            ShowColors(_targetBottom, _targetTop);
+            return;
+        }
+
+        // Start from what is on screen, which is a blend if a fade is still running.
+        _startBottom = _shownBottom;
+        _startTop = _shownTop;
+        _fadeElapsed = 0f;
+        _isFading = true;
+    }
+
+    private void ShowColors(Color bottom, Color top)
+    {
+        _shownBottom = bottom;
+        _shownTop = top;
+        _texture.SetPixel(0, 0, bottom);
+        _texture.SetPixel(0, 1, top);
         _texture.Apply();
     }
 
@@ -72,6 +113,20 @@
         OnZoomChanged(_camera);
     }
 
+    private void Update()
+    {
+        if (!_isFading)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the fade going while the game is paused.
+        _fadeElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+        float progress = Mathf.Clamp01(_fadeElapsed / _colorFadeSeconds);
+        ShowColors(Color.Lerp(_startBottom, _targetBottom, progress), Color.Lerp(_startTop, _targetTop, progress));
+        _isFading = progress < 1f;
+    }
+
     private void OnDestroy()
     {
         if (null == _camera)
